Remembering a newly used repository should not cost the user the ones already remembered. Today, adding a repo rewrites both registry lists from only the entries that can be parsed at that moment. An entry that fails to parse is lost for good, and without a SOC link the whole history shrinks to the new repo. Stored pairs that cannot be read right now should survive an add unchanged, so they come back once they are readable. The limit of 10 stays, unreadable entries give way first when the list is full, and unreadable entries are still never offered to callers.

The trouble sits in how `AddRecentlyUsedRepo` builds the list it writes back. It starts from `GetMostRecentlyUsedRepos`, which is a view meant for showing: it returns an empty array when `m_SOCLink` is null, and it filters out every pair that `ToSocRepo` turns into null. That is right for a caller who wants usable repos. It is wrong as the basis for rewriting storage, because whatever the view leaves out is then erased from both registry lists.

The existing comment in `GetMostRecentlyUsedRepos` even spells out the consequence: without a SOC link, a later add stores only the new repo. Take stored scripts values A, B and C, newest first, with no link. Adding D gives a `mruList` of just D, and `SetValues` receives one scripts value and one migrations value. The user's history is gone, although nothing was wrong with A, B or C. With my approach the same add writes D, A, B, C, and when a link is available again all of them can be parsed as before.

The second case is a single bad pair. With a working link and a B that makes the parser throw, adding D today writes D, A, C. The failure may be permanent, but it may equally be something that a different SOC component version would read happily, and the code has no means of telling the two apart. Keeping the raw text costs one slot, so I write D, A, B, C, with B's two strings exactly as they came out of the registry.

So adding has to work on stored pairs and not on parsed repos. I introduce a small private `MruEntry` holding the scripts text, the migrations text and a flag saying whether the pair could be read. `ReadEntry` produces one from each zipped pair: if the link is there and parsing succeeds, the texts come from the parsed repo, as they do now; otherwise the raw strings are carried over. I could treat every pair as raw text and never parse during an add, which is shorter. But then the duplicate check would compare stored text where it now compares the `Xml` of the parsed location, and I cannot be sure those always agree. Taking the parsed form whenever there is one leaves readable entries deduplicated and written as today.

Keeping unreadable entries raises the question of who leaves when the list is full. With a plain `Take(s_MruCount)`, a permanently broken pair near the top would hold its place while a good, older repo fell off the end, which would be worse than the present behaviour. `TrimToCount` therefore removes the oldest unreadable entry first and only falls back to the last entry when all remaining ones are readable. Suppose ten pairs are stored, the fourth is unreadable and a new repo is added. Today the bad one vanishes in parsing and the new repo plus nine good ones are written. Under the new rule there are eleven candidates, the bad one is removed, and the same ten are written. Preservation only uses room that would otherwise be empty.

Without a link, the same rule behaves sensibly too. The new entry counts as readable because it is built straight from the repo passed in, and every stored one counts as unreadable. With ten stored, the oldest of them goes and the other nine follow the new repo. The new repo can never be the one evicted, since there is always something after it when the count exceeds ten.

Duplicates still resolve in favour of the first occurrence, keyed on scripts XML, and the new repo is inserted at the front. That gives a useful side effect: if a stored pair is unreadable only because its migrations half is broken, using that repo again replaces the broken pair with a good one. One limit remains: if an unreadable pair somehow sat ahead of a readable one with identical scripts XML, the unreadable one would win. Since every add already removes such duplicates, that should probably only arise if someone edits the registry by hand.

Some things should not be preserved. A pair with a blank scripts value that cannot be read carries no information, so it is filtered out, as parsing would most likely drop it now. A scripts entry with no migrations value at the same index is still lost, because `Zip` stops at the shorter list; I leave that alone, as both lists are always written with equal length. Passing a null repo still fails before anything is written, because `ToEntry` dereferences it just as the old selector did.

`GetMostRecentlyUsedRepos` keeps its code, so what it offers is unaffected by the extra stored pairs; only its comment has to change, along with the header and the note in the catch block. One visible effect is that a pair which stays broken is logged again on each read for as long as it is stored, where previously the next add silenced it. I accept that, since the entry really is still there. The service is bound as a singleton behind `ISOCRepoMRUListerService`, and I add nothing public, so callers need no change.

Tests should pin down four things: an add without a link keeps the stored pairs behind the new one; an unparsable pair is written back character for character with both halves at the same index; a full list evicts the unreadable pair before any readable one; and reading still leaves unreadable pairs out. A repo without migrations should also still be stored with an empty string.

@@ -2,8 +2,9 @@
  * Remembers up to 10 recently used repositories as two parallel registry lists under
  * MostRecentlyUsedRepositories, matched by index: one holds scripts location XML and the other
  * migrations location XML. Reading zips the two lists, parses each pair through the SOC link and
- * drops pairs that fail to parse. Adding puts the new repo first, removes duplicates by scripts
- * XML, trims to 10 and rewrites both lists, so their indices stay aligned.
+ * leaves out pairs that fail to parse. Adding puts the new repo first, removes duplicates by
+ * scripts XML, trims to 10 and rewrites both lists, so their indices stay aligned. Pairs that
+ * cannot be parsed are written back as they were, and are the first to go when the list is full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         private readonly static int s_MruCount = 10;
 
+        private sealed class MruEntry
+        {
+            public MruEntry(string scriptsXml, string migrationsXml, bool isReadable)
+            {
+                ScriptsXml = scriptsXml;
+                MigrationsXml = migrationsXml;
+                IsReadable = isReadable;
+            }
+
+            public string ScriptsXml { get; }
+            public string MigrationsXml { get; }
+            public bool IsReadable { get; }
+        }
+
         public SOCRepoMRUListerService(
             IApplicationDetailsService applicationDetails,
             ILoggingService loggingService,
@@ -42,8 +57,8 @@
 
         public IEnumerable<SOCRepo> GetMostRecentlyUsedRepos()
         {
-            // Without a SOC link nothing can be parsed and the list is empty, so a later
-            // AddRecentlyUsedRepo stores only the new repo.
+            // Without a SOC link nothing can be parsed and the list is empty. The stored pairs
+            // stay in the registry, and AddRecentlyUsedRepo carries them over.
             if (m_SOCLink is null) return Array.Empty<SOCRepo>();
 
             // Zip stops at the shorter list, so a scripts entry with no migrations value at the
@@ -53,20 +68,45 @@
 
         public void AddRecentlyUsedRepo(SOCRepo repo)
         {
-            var mruList = GetMostRecentlyUsedRepos().ToList();
-            mruList.Insert(0, repo);
+            // Start from the stored pairs, not the parsed repos, so that a pair that cannot be
+            // read now is not lost. An unreadable pair with blank scripts holds nothing to keep.
+            var mruList = m_ScriptsRegistry.GetValues().Zip(m_MigrationsRegistry.GetValues(), ReadEntry)
+                                           .Where(x => x.IsReadable || !string.IsNullOrWhiteSpace(x.ScriptsXml))
+                                           .ToList();
+            mruList.Insert(0, ToEntry(repo));
 
-            var validList = mruList.DistinctBy(x => x.Scripts.Xml)
-                                   .Take(s_MruCount)
-                                   .ToList();
+            var validList = TrimToCount(mruList.DistinctBy(x => x.ScriptsXml).ToList());
 
-            var scriptValues = validList.Select(x => x.Scripts.Xml);
-            // A repo without migrations is stored as an empty string, which ToSocRepo reads back
-            // as null migrations.
-            var migrationValues = validList.Select(x => x.Migrations?.Xml ?? "");
+            var scriptValues = validList.Select(x => x.ScriptsXml);
+            var migrationValues = validList.Select(x => x.MigrationsXml);
 
             m_ScriptsRegistry.SetValues(scriptValues.ToList());
             m_MigrationsRegistry.SetValues(migrationValues.ToList());
+        }
+
+        private static List<MruEntry> TrimToCount(List<MruEntry> entries)
+        {
+            // The oldest unreadable entry goes first, so it never pushes out a usable repo.
+            while (entries.Count > s_MruCount)
+            {
+                var unreadableIndex = entries.FindLastIndex(x => !x.IsReadable);
+                entries.RemoveAt(unreadableIndex >= 0 ? unreadableIndex : entries.Count - 1);
+            }
+
+            return entries;
+        }
+
+        private static MruEntry ToEntry(SOCRepo repo)
+        {
+            // A repo without migrations is stored as an empty string, which ToSocRepo reads back
+            // as null migrations.
+            return new MruEntry(repo.Scripts.Xml, repo.Migrations?.Xml ?? "", true);
+        }
+
+        private MruEntry ReadEntry(string scriptsXml, string migXml)
+        {
+            var repo = m_SOCLink is null ? null : ToSocRepo(scriptsXml, migXml);
+            return repo is null ? new MruEntry(scriptsXml, migXml ?? "", false) : ToEntry(repo);
         }
 
         private bool IsNotNull(SOCRepo x)
@@ -86,7 +126,8 @@
             catch (Exception ex)
             {
                 // A parse failure is logged with both raw strings and becomes null, which
-                // Where(IsNotNull) removes, so one bad pair does not hide the others.
+                // Where(IsNotNull) removes, so one bad pair does not hide the others. ReadEntry
+                // keeps the raw strings of such a pair instead.
                 m_Logger.Error("Error while reading SOC xml from registry", ex);
                 m_Logger.Debug("scriptsXml: " + scriptsXml);
                 m_Logger.Debug("migXml: " + migXml);
